When a version 1200 add-in throws while the host is initializing it, disposing it, clicking or checking a menu item, telling it focus was lost, or closing a modeless control, nothing is recorded on the add-in side. The host sees whatever crosses the boundary, with no hint of which add-in or menu item was involved. We want trace output that names the add-in, the operation and the full exception, marks the start and successful end of initialization, and says so when a modeless close arrives before initialization. Exceptions must still reach the host, and no user name, password or domain may be traced.

The adapter forwards these six calls straight to addInBase. ClickMenuItem, CheckMenuItem and LostFocus are one-line bodies, and Initialize and Dispose call the add-in just as directly. If the add-in throws, the exception leaves the adapter without a trace of which add-in it was or what it was being asked to do.

That matters more here than in an ordinary forwarding class, because the caller is probably on the other side of a remoting boundary. An exception type that cannot be serialized does not arrive there as itself; the host gets a serialization failure instead. The adapter is therefore the last place where the original exception, with its type and stack, is certain to be available, so the record belongs here and not only in the host.

I want one private helper, RunTraced, that takes an operation name and an Action, runs it, and on any exception writes a Trace.TraceError line before rethrowing. Repeating a try/catch in all six methods would also work, but it would bury one-line forwards under identical blocks and invite the messages to drift apart. The rethrow is a bare throw, so the exception object and its type go on to the caller unchanged; the only difference in its stack is the extra helper and lambda frames. I use System.Diagnostics.Trace because it needs no new dependency, and whoever runs the add-in can attach a listener.

Take CheckMenuItem with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and isChecked true, on an add-in that throws InvalidOperationException. Today that exception simply leaves the method and nothing is written. With the helper the same exception still leaves the method, but first there is an error line with the add-in's type name, the operation "CheckMenuItem 3f2504e0-4f89-11d3-9a0c-0305e82c3301, isChecked True", and the exception's full text. When the add-in handles the call normally, nothing is traced for menu or focus calls, so a busy menu does not flood the output.

Initialize deserves a little more. I trace one information line just before the add-in is called and another once it has returned. A start line with neither a finish nor an error after it then points to an add-in that hangs while starting. The context handed over there carries domain and administrator settings among others, so the start line is limited to the add-in type name and the instance id. The exception text is the add-in's own, and I pass it through as it stands.

CloseModelessControl has a separate trap: it dereferences addInAdapterContext at once, so if that field is still null the call ends in a bare NullReferenceException that does not say why. I add an explicit error line for that case and let the call carry on into the same exception as today. Throwing a clearer exception type, or returning quietly, would change what the host gets, and this work is about diagnostics only. The lookup and UnregisterControl stay outside the helper, since they are the adapter's own bookkeeping and calling their failures add-in failures would mislead.

Dispose keeps its order. If addInBase.Dispose throws, the context cleanup after it is still skipped, exactly as now; the difference is that the failure is recorded. Whether that cleanup ought to run regardless is a fair question, but it is a behaviour change and I leave it alone. Reading properties from the add-in is also outside this task. One cost is that building the menu operation text happens on every click or check, which is negligible at the pace of user input.

A test should use a stub add-in view and a listener that collects messages. It should pin down that a throwing ClickMenuItem produces one error line containing the menu item id and that the very same exception instance reaches the caller. It should check that a successful Initialize gives exactly two information lines from the adapter, neither containing the user name, password or domain. Finally, CloseModelessControl on a fresh adapter should trace the missing initialization and still throw NullReferenceException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
@@ -59,12 +60,20 @@
                 addInSettings.Domain,
                 addInSettings.IsAdmin);
 
-            addInBase.Initialize(addInContext);
+            // Only the type name and the instance id are traced; no other setting is written out.
+            Trace.TraceInformation(
+                "V1200 add-in {0} is initializing as instance {1}.",
+                addInBase.GetType().FullName,
+                addInSettings.InstanceId);
+
+            RunTraced("Initialize", () => addInBase.Initialize(addInContext));
+
+            Trace.TraceInformation("V1200 add-in {0} is initialized.", addInBase.GetType().FullName);
         }
 
         public void Dispose()
         {
-            addInBase.Dispose();
+            RunTraced("Dispose", () => addInBase.Dispose());
 
             // Disposing the context after the add-in releases its host contract handle and clears
             // both element maps.
@@ -164,35 +173,62 @@
 
         public void ClickMenuItem(Guid menuItemId)
         {
-            addInBase.ClickMenuItem(menuItemId);
+            RunTraced("ClickMenuItem " + menuItemId, () => addInBase.ClickMenuItem(menuItemId));
         }
 
 
         public void CheckMenuItem(Guid menuItemId, bool isChecked)
         {
-            addInBase.CheckMenuItem(menuItemId, isChecked);
+            RunTraced(
+                "CheckMenuItem " + menuItemId + ", isChecked " + isChecked,
+                () => addInBase.CheckMenuItem(menuItemId, isChecked));
         }
 
 
         public void LostFocus()
         {
-            addInBase.LostFocus();
+            RunTraced("LostFocus", () => addInBase.LostFocus());
         }
 
 
         public void CloseModelessControl(INativeHandleContract nativeHandleContract)
         {
+            // Without a context the lookup below throws, so the cause is traced first.
+            if (addInAdapterContext == null)
+                Trace.TraceError(
+                    "V1200 add-in {0} was asked to close a modeless control before Initialize.",
+                    addInBase.GetType().FullName);
+
             // The lookup happens before UnregisterControl, which needs the element. Both map
             // entries are removed before the add-in is told to close the element.
             var control = addInAdapterContext.GetControl(nativeHandleContract);
             addInAdapterContext.UnregisterControl(control);
-            addInBase.CloseModelessControl(control);
+            RunTraced("CloseModelessControl", () => addInBase.CloseModelessControl(control));
         }
 
 
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Runs a call into the add-in and traces any exception before it goes on to the host.
+        /// </summary>
+        private void RunTraced(string operation, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Traced on this side because the exception may not cross the remoting boundary
+                // in its original type.
+                Trace.TraceError(
+                    "V1200 add-in {0} failed in {1}: {2}", addInBase.GetType().FullName, operation, ex);
+                throw;
+            }
+        }
 
         private IList<MenuItem> ConvertMenuItems(IEnumerable<global::SolbeVex.Component.Client.AddIn.AddInViews.V1200.MenuItem> menuItems)
         {
